A student who is granted whiteboard authority can draw on the canvas, but nothing they draw reaches anyone else. The periodic stroke sending only ever starts for the teacher, and the student's toolbar stays hidden, so they cannot pick a tool, colour or size, undo, or clear. When authority is taken away mid-stroke, the stroke is left hanging and strokes recorded since the last send are never delivered.

A student holding authority should work the board like the teacher does: a visible toolbar and strokes sent on the same schedule. Losing authority should finish the current stroke, deliver what is pending and hide the toolbar again.

Today the whiteboard's send timer is started in exactly one place, WhiteboardJoinRoomSuccess, and only inside the `_isTeacher` branch. A student's branch there sends a sync request and nothing else. SetWhiteboardAuthority, which runs on the UI thread whenever an authority message arrives, calls GetOperatorAuthority or LostOperateorAuthority on the PaintCommand and flips IsHitTestVisible on the canvas. So once a student is granted authority, the mouse handlers start feeding SetStartPoint, Drawing and SetEnPoint, and PaintCommand records strokes locally. But no tick ever calls GetSendData for that client. Whatever the student draws stays on their own screen, unless PaintCommand happens to raise AsyncDataReadyToSendEvent by itself for some of it, and the timed path is the one the file relies on for ordinary strokes.

The second half of the gap is the toolbar. InitWhiteboard collapses ToolKit for students once and never shows it again. A student with authority is therefore stuck with whatever CurrentToolType, Brush and BrushThickess the PaintCommand was created with. LiveToolKitOnBurshTypeChanged already implements undo and clear correctly, including flushing pending strokes before the undo message, but a student can never reach it.

The third problem is losing authority. SetWhiteboardAuthority(false) only calls LostOperateorAuthority and turns hit testing off. If the student or teacher is in the middle of a stroke, the canvas still holds the mouse capture and PaintCommand still has an open stroke with no end point. The strokes recorded since the last tick are also still sitting in PaintCommand when LostOperateorAuthority runs. Whether those ever go out depends on the timer running afterwards, and for a student it never runs at all.

Here is the student case concretely under the present lines. The student joins, so WhiteboardJoinRoomSuccess sends the sync request and the timer stays stopped. The teacher grants authority, so IsHitTestVisible becomes true. The student draws a rectangle, so PaintCommand records it, and nothing is ever sent. Under the new lines the same sequence starts the timer at the moment authority arrives, because the channel is already joined. The rectangle then goes out on the next tick, at most RecordSendRate milliseconds later, exactly as a teacher's would.

I want the rule for the timer stated once, not scattered across the join handler and the authority handler. The timer should run when the whiteboard channel is joined and this client may operate the board. For the teacher it keeps running regardless of authority, since that is what happens today and I do not want to change the teacher's sending. That needs two pieces of state the file does not keep yet: whether the join has happened, and whether this client currently holds authority. Both are only touched on the UI thread. The join handler is dispatched through Dispatcher.Invoke, the authority handler likewise, and InitWhiteboard runs from the constructor, so plain bool fields are enough. A small helper that starts or stops the timer from those two flags is then called from both the join handler and SetWhiteboardAuthority. I guard the start with IsEnabled, so a repeated grant or a second join does not restart the interval and push the next send further away.

The ordering of authority and join matters. Authority may well arrive before the whiteboard channel reports a join. In that case the timer must not start early, and it should start as soon as the join comes in. Because the helper checks both flags and the join handler calls it, a student who already holds authority at join time starts sending right after the sync request. Whatever they drew in between is still buffered in PaintCommand, because nothing called GetSendData yet. The first tick picks it up.

For the toolbar I considered keeping it hidden and handling undo and clear some other way for students. That would duplicate what LiveToolKitOnBurshTypeChanged already does well. Simply making ToolKit visible while a student holds authority reuses the existing OnBurshTypeChanged, OnBrushChanged and OnSizeChanged wiring. Those handlers already update the PaintCommand. The collapse in InitWhiteboard moves into SetWhiteboardAuthority, so it follows the authority state instead of being fixed at start-up. The initial SetWhiteboardAuthority(false) call for students still produces a collapsed toolbar, as today. The toolkit also carries entries like Setting and ImportFile, which other OnBurshTypeChanged subscribers probably handle. Whether those make sense for a student still has to be checked in those handlers. The visibility switch is applied only when `_isTeacher` is false, so the teacher's toolbar is never hidden.

On losing authority, the order of operations is the important part. First, if the canvas holds the mouse capture, I release it and close the stroke with SetEnPoint at the pointer's current position, taken from Mouse.GetPosition relative to the canvas. That mirrors the mouse-up handler, which releases capture and then calls SetEnPoint. ReleaseMouseCapture does not raise MouseLeftButtonUp, so the stroke is not ended twice. Second, while PaintCommand still believes it has authority, I push GetSendData through SendWhiteboardData, which drops null or empty results as before. Only then does LostOperateorAuthority run, followed by hit testing going off, the toolbar collapsing and the timer stopping. Doing the flush after LostOperateorAuthority would risk PaintCommand refusing or discarding the data. Doing it after stopping the timer without a flush would lose the tail of the drawing.

Here is the second example. A student with authority is halfway through a pen stroke when the teacher revokes it. Under the present lines the canvas keeps the capture, PaintCommand keeps an open stroke, and the strokes since the last tick are never sent. Hit testing goes off, and because the student's timer never ran, those strokes would not have gone out anyway. Under the new lines the stroke is closed at the current pointer position and the pending data is sent immediately. The canvas no longer holds capture, the toolbar disappears and the timer stops.

The flush on loss is skipped while the channel is not joined. That covers the very first SetWhiteboardAuthority(false) during InitWhiteboard, where nothing has been recorded and there is nothing to send to. It also covers a student who loses authority before joining, whose buffer then stays in PaintCommand as it does today. The ending of an in-progress stroke and the flush also apply to the teacher if an authority-loss message ever reaches the teacher's window. That is the one visible change for the teacher: pending strokes go out at once instead of on the next tick, and a stroke cut off by the message is finished instead of left open. I consider that correct for both roles, since it is the same situation. The teacher's timer itself is untouched by authority.

Comments need to follow. The file header says a student operates the board only while holding authority, which stays true, but it should now also say that such a student gets the toolbar and sends strokes on the same timer. The timer field's summary says it is started only for the teacher, which becomes false. The comment in InitWhiteboard about students losing the toolbar moves with the logic. The comment in WhiteboardJoinRoomSuccess that a student asks for the board instead of sending strokes needs rewording, because a student with authority now does both.

A test for this should pin down several cases. A student who joins without authority never starts the timer. A student granted authority after joining starts it, and the toolbar becomes visible. Authority granted before joining starts the timer only once the join arrives. Losing authority while the mouse is captured ends the stroke, sends the pending data before LostOperateorAuthority is called, releases capture, collapses the toolbar and stops the timer. The teacher's timer must keep running across a loss message, and the teacher's toolbar must stay visible throughout.

@@ -2,8 +2,10 @@
  * The live room's whiteboard: the canvas's mouse drives PaintCommand with the tool, colour and size
  * chosen on the LiveToolKit palette. The teacher sends the recorded strokes every RecordSendRate ms,
  * and undo, clear and the answers to sync requests at once; a student asks for the board once the
- * whiteboard channel is joined, draws what arrives and operates the board only while it holds the
- * whiteboard authority.
+ * whiteboard channel is joined and draws what arrives. A student operates the board only while it
+ * holds the whiteboard authority: it then gets the toolbar and its strokes go out on the same
+ * timer; losing the authority ends any stroke in progress, sends what is pending and hides the
+ * toolbar again.
  */
 using System;
 using System.Windows;
@@ -28,10 +30,21 @@
         /// </summary>
         private PaintCommand _paintCommand;
         /// <summary>
-        /// Ticks on the UI thread; it is started only for the teacher once the whiteboard channel
-        /// is joined, and stopped on close.
+        /// Ticks on the UI thread; it runs for the teacher once the whiteboard channel is joined,
+        /// for a student only while the channel is joined and the student holds the whiteboard
+        /// authority, and it is stopped on close.
         /// </summary>
         private readonly DispatcherTimer _whiteboardSendTimer = new DispatcherTimer();
+        /// <summary>
+        /// Set on the UI thread when the whiteboard channel reports a successful join; the send
+        /// timer never runs before that.
+        /// </summary>
+        private bool _whiteboardJoined;
+        /// <summary>
+        /// Whether this client may operate the board; the teacher starts with it, a student only
+        /// gets it from an authority message. Changed only on the UI thread.
+        /// </summary>
+        private bool _canOperateWhiteboard;
         /// <summary>
         /// Read once when the window is constructed, so CurrentUser must already be set by then.
         /// </summary>
@@ -58,11 +71,11 @@
             // The send period is RecordSendRate taken as milliseconds.
             _whiteboardSendTimer.Interval = TimeSpan.FromMilliseconds(Convert.ToInt32(ConfigurationHelper.RecordSendRate));
             _whiteboardSendTimer.Tick += (sender, args) => SendWhiteboardData(_paintCommand.GetSendData());
+            _canOperateWhiteboard = _isTeacher;
             if (!_isTeacher)
             {
-                // Students lose the toolbar and start without authority, so the canvas ignores
-                // their mouse until authority is granted.
-                ToolKit.Visibility = Visibility.Collapsed;
+                // Students start without authority, so the toolbar stays hidden and the canvas
+                // ignores their mouse until authority is granted.
                 SetWhiteboardAuthority(false);
             }
             Messenger.Default.Register<MessengerTransmissionModel>(this, ConfigurationHelper.WhiteboardJoinRoomSuccess, model => Dispatcher.Invoke(WhiteboardJoinRoomSuccess));
@@ -90,14 +103,33 @@
         /// </summary>
         private void WhiteboardJoinRoomSuccess()
         {
-            if (_isTeacher)
-            {
-                _whiteboardSendTimer.Start();
+            _whiteboardJoined = true;
+            if (!_isTeacher)
+            {
+                // A student asks for the teacher's current board first; it sends strokes of its
+                // own only while it holds the authority.
+                SendWhiteboardData(_paintCommand.GenerateSyncRequest());
+            }
+            UpdateWhiteboardSendTimer();
+        }
+
+        /// <summary>
+        /// 发送计时器只在白板通道已连接、且本端可以操作白板时运行（老师始终可以）
+        /// </summary>
+        private void UpdateWhiteboardSendTimer()
+        {
+            if (_whiteboardJoined && (_isTeacher || _canOperateWhiteboard))
+            {
+                // A repeated join or grant leaves a running timer alone, so the next send is not
+                // pushed further away.
+                if (!_whiteboardSendTimer.IsEnabled)
+                {
+                    _whiteboardSendTimer.Start();
+                }
             }
             else
             {
-                // A student asks for the teacher's current board instead of sending strokes.
-                SendWhiteboardData(_paintCommand.GenerateSyncRequest());
+                _whiteboardSendTimer.Stop();
             }
         }
 
@@ -153,11 +185,32 @@
             }
             else
             {
+                // A stroke still in progress is finished where the pointer is now, as a release
+                // would finish it; releasing the capture raises no button-up, so it ends once.
+                if (WhiteboardCanvas.IsMouseCaptured)
+                {
+                    WhiteboardCanvas.ReleaseMouseCapture();
+                    _paintCommand.SetEnPoint(Mouse.GetPosition(WhiteboardCanvas));
+                }
+                // What was recorded since the last tick goes out while the authority is still
+                // held, so receivers do not lose the tail of the drawing.
+                if (_whiteboardJoined)
+                {
+                    SendWhiteboardData(_paintCommand.GetSendData());
+                }
                 _paintCommand.LostOperateorAuthority();
             }
+            _canOperateWhiteboard = canOperate;
             // With hit testing off, the mouse handlers below never fire, so a student without
             // authority cannot draw.
             WhiteboardCanvas.IsHitTestVisible = canOperate;
+            if (!_isTeacher)
+            {
+                // A student with authority gets the toolbar to choose tools, undo and clear; it is
+                // hidden again as soon as the authority goes.
+                ToolKit.Visibility = canOperate ? Visibility.Visible : Visibility.Collapsed;
+            }
+            UpdateWhiteboardSendTimer();
         }
 
         private void WhiteboardCanvasOnMouseLeftButtonDown(object sender, MouseButtonEventArgs args)
